SplitInfo takes any pair of cut flag and index, although its factory and setters look as if they validate their arguments. A negative index, or index 0 on a split that cut an element in two, describes no possible split. It still travels on to code that does index arithmetic with it. Such pairs should be refused with the class's usual SchemaException check, whether they come from create, setCut or setIx. Splits with a sensible index must behave as before, including their hash values, and the comments should state which pairs are allowed.

The create method starts with two calls to SchemaException.ensure(true), and setCut and setIx each start with one. The argument is a literal, so none of these calls can ever object to anything. They sit exactly where validation belongs, yet neither the flag nor the index is looked at. The header comment admits as much by saying that any values are accepted. So the type has the outline of a checked value object and none of the effect.

That matters because the two fields are not independent. The flag says whether the split went through an element, and ix says where the right-hand part begins. The code that performs splits passes false with 0 for a split at the very start, and true with a position plus one when an element was divided. From that I read the rule: an uncut split may start at 0, but a cut one has the left half directly before ix, so ix is at least 1.

Nothing enforces that rule today. If a lookup somewhere yields -1 and that lands in create(false, -1), the result is an ordinary-looking instance. The same goes for create(true, 0), which claims that an element was cut while leaving no index for its left half. Callers subtract one from the index in some cases, so a bad value probably surfaces later as a wrong range or an out-of-range access, far from the place that produced it.

I want the check to look at both values together. A plain test for a non-negative ix would be simpler, and it would catch the -1 case, but it would let create(true, 0) through. That pair is the more treacherous of the two, because 0 looks harmless by itself. The lower bound depends on the flag, so the test takes both and picks 1 when cut is set and 0 otherwise.

The rule goes into one private helper, ensureIx, with the two bounds as named constants. The factory and both setters call it before they construct anything. Writing the comparison out three times would invite the copies to drift apart. The setters are where that would happen, since each receives only one of the values and takes the other from the instance.

Putting the check in the private constructor would also cover all three paths. I prefer to keep it at the public entry points, because that is where the existing ensure calls stand and where a reader looks for argument checks. The constructor can go on doing nothing but assigning fields. Since it is private, new code that uses it has to live in this class, where the helper is close at hand.

For the failure itself I stay with SchemaException.ensure and give it a real condition. It presumably raises a SchemaException when handed false, which its name and its use here suggest, but I should confirm that in the runtime library before relying on it. Throwing some other exception with a custom message would be more descriptive. It would also give this type an error convention different from the one it already claims to follow.

Take create(true, 0) as the first example. Under the present lines both ensure calls receive true and an instance with cut set and ix 0 comes back. A caller that steps back one element from there arrives at -1. Under the new lines the bound is 1, the comparison 0 >= 1 is false, and ensure receives false before any instance exists. With create(false, -1) the bound is 0, and -1 >= 0 fails in the same way.

Valid input takes the same route as before. For create(true, 3) the bound is 1, the check passes, and the same constructor call runs with the same arguments. For create(false, 0) the bound is 0 and the comparison holds at equality, which is essential because a split at the start of the content is perfectly normal. There is no upper limit, since the object does not know how many elements the split content has.

The setters bring one subtlety. Each returns a complete new instance, so each intermediate result has to be valid. Starting from an uncut split at 0, calling setCut(true) is refused, even if the caller means to follow it with setIx(3). Calling setIx(3) first and then setCut(true) works. In the other direction, a cut split at 3 must drop the flag before its index can go to 0. I accept this and say it in the comments, pointing to create for changing both at once.

Relaxing the setters so that a temporary mismatch is tolerated would defeat the purpose. The instances are immutable and can be handed around freely, so there is no later moment at which a half-finished one could be checked. A caller that changes both values has create, which sees the final pair directly. That keeps the guarantee simple: whatever these three methods return satisfies the rule.

The comment in GetHashCode also needs attention. It explains integer wraparound with ix = -1000000000, a value the factory and setters will now refuse. With ix at 0 or above, the sum with -1345880449 runs from -1345880449 up to 801603198 for int.MaxValue, so it never leaves the int range. I rewrite the explanation around those two ends. The arithmetic and the constants stay untouched, so every permitted pair hashes to the value it has today.

The header comment has to change too, because its statement about accepting any values becomes false. I also want getIx to state its guarantee, since readers of the index are the ones who benefit: on a cut split, subtracting one is always safe against going negative. On an uncut split it is not, because 0 is allowed there, and the comment should say so plainly.

Tests should pin both sides of each bound: create accepts false with 0 and true with 1, and refuses false with -1 and true with 0. They should cover setCut(true) at index 0, setIx(0) on a cut split, and both orders of the two-step change. A comparison of a few hash values for valid pairs would guard that part. Before this goes in, the places that build splits from a searched position still have to be checked for a -1 that used to slip through, since that would now fail at once.

@@ -1,6 +1,9 @@
 /*
- * Holds a bool cut flag and an int ix as a small value object. Any values are accepted, setters
- * return new instances, and equality and hashing look only at these two fields.
+ * Holds a bool cut flag and an int ix as a small value object that describes where a split fell.
+ * ix is never negative, and it is at least 1 when cut is set, because the left half of the element
+ * that was cut lies directly before it. create and the setters refuse any other pair through
+ * SchemaException. Setters return new instances, and equality and hashing look only at these two
+ * fields.
  */
 #pragma warning disable 109
 
@@ -17,6 +20,16 @@
 	private const int TYPE_HASH = -1886980408;
 
 	/// <summary>
+	/// Smallest ix of a split that cut no element: the right part may start at the very beginning.
+	/// </summary>
+	private const int MIN_IX = 0;
+
+	/// <summary>
+	/// Smallest ix of a split that cut an element in two: the left half needs an index before it.
+	/// </summary>
+	private const int MIN_CUT_IX = 1;
+
+	/// <summary>
 	/// Cached hash; 0 means not computed yet.
 	/// </summary>
 	private int hash;
@@ -30,10 +43,30 @@
 		this.ix = ix;
 	}
 
+	/// <summary>
+	/// Refuses an ix that cannot belong to a split with the given cut flag. Both values are checked
+	/// together, since the flag decides where the lower bound lies. There is no upper bound: the
+	/// number of elements is known only to the code that did the split.
+	/// </summary>
+	private static void ensureIx(bool cut, int ix)
+	{
+		var min = cut ? MIN_CUT_IX : MIN_IX;
+		SchemaException.ensure(ix >= min);
+	}
+
+	/// <summary>
+	/// Creates the description of a split. This is also the way to change both values at once,
+	/// as the setters check every intermediate pair.
+	/// </summary>
+	/// <param name="cut">
+	/// true if the split went through an element, false if it fell beside one.
+	/// </param>
+	/// <param name="ix">
+	/// Index at which the right part starts: 0 or more, and 1 or more if cut is true.
+	/// </param>
 	public static SplitInfo create(bool cut, int ix)
 	{
-		SchemaException.ensure(true);
-		SchemaException.ensure(true);
+		ensureIx(cut, ix);
 		var result = new SplitInfo(cut, ix);
 		return result;
 	}
@@ -44,22 +77,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Index at which the right part starts. It is never negative. If getCut() is true it is at
+	/// least 1, so ix - 1 is a usable index then; without a cut it can be 0.
+	/// </summary>
 	public virtual int getIx()
 	{
 		var result = ix;
 		return result;
 	}
 
+	/// <summary>
+	/// The current ix has to suit the new flag: setting cut while ix is 0 is refused, so raise ix
+	/// first or use create. Clearing cut is always possible.
+	/// </summary>
 	public virtual SplitInfo setCut(bool cut)
 	{
-		SchemaException.ensure(true);
+		ensureIx(cut, ix);
 		var result = new SplitInfo(cut, ix);
 		return result;
 	}
 
+	/// <summary>
+	/// The new ix has to suit the current flag: 0 is refused while cut is set, so clear cut first
+	/// or use create. A negative ix is always refused.
+	/// </summary>
 	public virtual SplitInfo setIx(int ix)
 	{
-		SchemaException.ensure(true);
+		ensureIx(cut, ix);
 		var result = new SplitInfo(cut, ix);
 		return result;
 	}
@@ -119,9 +164,9 @@
 
 	public override int GetHashCode()
 	{
-		// cut contributes one of two constants. ix is added to -1345880449 with int wraparound in
-		// an unchecked context: ix = -1000000000 gives -2345880449, which wraps to 1949086847
-		// before the XOR. A 0 result is stored as TYPE_HASH.
+		// cut contributes one of two constants. ix is added to -1345880449 before the XOR. As ix
+		// is never negative, the sum stays inside the int range: ix = 0 gives -1345880449 and
+		// ix = int.MaxValue gives 801603198. A 0 result is stored as TYPE_HASH.
 		if(hash == 0) {
 			var h = TYPE_HASH;
 			h ^= !cut ? -1227373299 : 1227373298;
